The arena tests only check the search for free space with one room size, and only while nothing but the scenario's own room is up, although the comment there promises that every standing room is respected. The one room a test builds by hand is also torn down on its last line, so a failed check leaves it standing for whatever runs next. We want the tests to cover different sizes and several rooms up at once, including that each room owns only its own parts. Rooms built by a test should always be gone afterwards, pass or fail.

The comment above the free-space test says a new room goes where no collider stands, "the rooms already standing included". The body starts a scenario, asks Arena.FindSpace once for a half size of (40, 8, 80), and asserts that no collider's bounds intersect a spot of twice that size around the site. That is a sound check, but the test adds no room of its own before asking. The word "rooms" in that comment is therefore only partly earned.

What it misses is the sequence of searching, building there and searching again. A search that knows about the scenario's room but overlooks rooms built since would satisfy the present assertion. The cause is simply that the test never builds on the site it gets back, so the result of one search never influences another.

The second weakness sits in the test about merged parts. It constructs an Arena by hand, makes four calls on it to build it and three assertions, and calls a.Destroy() as its last statement. An xUnit assertion throws, so if the single-renderer check or either height check fails, Destroy is never reached. Dispose closes the shell, leaves the arena and runs two frames, but it holds no reference to that hand-built room and cannot remove it.

That matters more once tests build more rooms. A leftover block would be one more collider in the scene for a later test in the same class, and one failure could then change the surroundings of the next. So I want cleanup settled as part of adding the extra rooms. A try/finally in each test would work, but it repeats the same ceremony and is easy to forget. Dispose already runs after every test here, so it is the natural owner.

I therefore keep a list of rooms on the test instance and let one helper, PutUp, do the whole construction: find space, create the room, record it, Begin, run the caller's parts, End(true). Recording happens before Begin on purpose, so a part that throws halfway still leaves a room that Dispose knows about. xUnit creates a fresh instance for each case, so the list needs no clearing. Dispose destroys the rooms before leaving the scenario, which matches today's order on a passing run, and the two frames at its end still follow.

A second helper, PutUpBlock, covers the plain case of one box filling the room's footprint up to a given height. It runs one frame after building. I do that because the next search or bounds check should see settled colliders, and in play a new room would probably not be requested within the same frame anyway. The merged-parts test goes through PutUp directly and gains no frame, so its three assertions still run straight after End as they do now.

For the search itself I turn the test into a theory with two sizes, the existing (40, 8, 80) and the smaller (10, 5, 10) that the merged-parts test already requests. Each case checks the spot, builds a block with the same half size, and checks again. The assertion moves into a shared helper unchanged in meaning: same collider query, same Intersects call, same doubled size. The old case is still fully included, as the first check of the first data row.

Take the half size (10, 5, 10). Suppose FindSpace ignored freshly built rooms and returned the same site twice. Under the present lines nobody asks twice, so nothing fails. Under the new lines the block spans local (-10, 0, -10) to (10, 1, 10), and the second spot is 20 by 10 by 20 around that same site, so the block's bounds intersect it and the case fails. For (40, 8, 80) the spot is 80 by 16 by 160, and a block 80 wide and 160 deep would be caught in the same way.

I also want a case where two hand-built rooms stand next to the scenario's. One gets a block of height 1 and the other a block of height 2, so the two cannot be confused. Ground at the local origin of each, brought back through Local, should give y values of 1 and 2. If a room took its ground from the other one, or from the wrong place, the differing heights would expose it, where equal blocks might hide it.

The same case pins down ownership. For every collider under a hand-built room's Root, exactly one of the three rooms may answer true to Owns, and it must be that room. Asking only the room itself would let an Owns that accepts everything pass. I assert first that the colliders are not empty, because a check over an empty set passes without saying anything. This relies on merged parts keeping their colliders under Root, which is probably how End works given that the renderers are looked up there, but it is worth confirming on the first run.

I considered running the scenario checks over every scenario id instead. That would widen coverage too, but it depends on what each room looks like, and some may not have a wall on every side, so it is a separate question. Everything here stays within the test class and asks nothing new of Arena. The only extra import is the generic collections namespace for the list, and the explicit Destroy at the end of the merged-parts test goes away, since Dispose would otherwise destroy that room a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cymerio.AimTrainer;
@@ -18,6 +19,34 @@
     static Arena Room => (Arena)typeof(Trainer).GetField("arena", All).GetValue(Trainer.I);
     static FirstPersonController Me => Game.LocalPlayer;
 
+    // the rooms a test put up itself
+    readonly List<Arena> built = new List<Arena>();
+
+    // Puts up a room with these parts on free ground; Dispose tears it down, whatever the test does.
+    Arena PutUp(Vector3 half, Action<Arena> parts)
+    {
+        var a = new Arena(Arena.FindSpace(half), 0, "Untagged");
+        built.Add(a);
+        a.Begin();
+        parts(a);
+        a.End(true);
+        return a;
+    }
+
+    // A room that is one block over its whole footprint, this high.
+    Arena PutUpBlock(Vector3 half, float top)
+    {
+        Arena a = PutUp(half, room => room.Box(new Vector3(-half.x, 0f, -half.z), new Vector3(half.x, top, half.z)));
+        EngineLoop.Frame();
+        return a;
+    }
+
+    static void AssertFreeSpot(Vector3 half)
+    {
+        var spot = new Bounds(Arena.FindSpace(half), half * 2f);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Collider>(), c => c.bounds.Intersects(spot));
+    }
+
     // Into a scenario's room, as the scenario page's play button (or the restart key) does.
     static void StartScenario()
     {
@@ -28,10 +57,11 @@
         Assert.True(Trainer.Active, "the scenario did not start");
     }
 
-    // the next test finds no run going
+    // the next test finds no run going and none of this test's rooms
     public void Dispose()
     {
         if (Shell.IsOpen) Shell.I.Close(false);
+        foreach (Arena a in built) a.Destroy();
         if (Trainer.I != null && Trainer.I.InArena) Trainer.I.LeaveArena(true);
         EngineLoop.Frames(2);
     }
@@ -74,14 +104,36 @@
     }
 
     // A new room goes where no collider stands, the rooms already standing included.
-    [Fact]
-    public void FindSpaceKeepsClearOfEveryCollider()
+    [Theory]
+    [InlineData(40f, 8f, 80f)]
+    [InlineData(10f, 5f, 10f)]
+    public void FindSpaceKeepsClearOfEveryCollider(float x, float y, float z)
     {
         StartScenario();
-        Vector3 half = new Vector3(40f, 8f, 80f);
-        Vector3 site = Arena.FindSpace(half);
-        var spot = new Bounds(site, half * 2f);
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Collider>(), c => c.bounds.Intersects(spot));
+        Vector3 half = new Vector3(x, y, z);
+        AssertFreeSpot(half);
+        PutUpBlock(half, 1f);
+        AssertFreeSpot(half);
+    }
+
+    // Rooms standing at once each own their own parts only, and find their own ground.
+    [Fact]
+    public void RoomsSideBySideKeepTheirOwnParts()
+    {
+        StartScenario();
+        Vector3 half = new Vector3(10f, 5f, 10f);
+        Arena low = PutUpBlock(half, 1f);
+        Arena high = PutUpBlock(half, 2f);
+        Assert.Equal(1f, low.Local(low.Ground(0f, 0f)).y, 3);
+        Assert.Equal(2f, high.Local(high.Ground(0f, 0f)).y, 3);
+
+        Arena[] rooms = { Room, low, high };
+        foreach (Arena room in new[] { low, high })
+        {
+            Collider[] parts = room.Root.GetComponentsInChildren<Collider>();
+            Assert.NotEmpty(parts);
+            Assert.All(parts, part => Assert.Same(room, Assert.Single(rooms, r => r.Owns(part))));
+        }
     }
 
     // End merges the parts into one drawn mesh; what the player walks on stays solid.
@@ -89,14 +141,13 @@
     public void MergedPartsStaySolid()
     {
         StartScenario();
-        var a = new Arena(Arena.FindSpace(new Vector3(10f, 5f, 10f)), 0, "Untagged");
-        a.Begin();
-        a.Box(new Vector3(-2f, 0f, -2f), new Vector3(2f, 1.5f, 2f));
-        a.Ramp(new Vector3(0f, 0f, 3f), new Vector3(0f, 1.5f, 8f), 2f, 0.5f);
-        a.End(true);
+        Arena a = PutUp(new Vector3(10f, 5f, 10f), room =>
+        {
+            room.Box(new Vector3(-2f, 0f, -2f), new Vector3(2f, 1.5f, 2f));
+            room.Ramp(new Vector3(0f, 0f, 3f), new Vector3(0f, 1.5f, 8f), 2f, 0.5f);
+        });
         Assert.Single(a.Root.GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled));
         Assert.Equal(1.5f, a.Local(a.Ground(0f, 0f)).y, 3);
         Assert.InRange(a.Local(a.Ground(0f, 5.5f)).y, 0.7f, 0.8f);
-        a.Destroy();
     }
 }
